The VPN page of the batch editor binds its embedded connection view to itself when it loads, and nothing ever takes those bindings down. Once the page is disposed, the embedded view is still observing it. That can keep the old page alive along with the override connection it exposes, and lets a later notification reach an object whose managed side is gone. Disposing the page should end both bindings, safely also for a page that never loaded or is disposed twice. Loading, the override checkbox and saving must behave as they do today.

When its nib loads, the page makes two bindings on the embedded controller. The child's Connection follows connectionOverride on the page, and the child's IsContext follows overrideVPN. In both cases the page passes itself as the observed object. That is the right direction for the data, but it is also a link with a lifetime of its own, and the page has no counterpart that ends it.

A binding made through Bind is an observer registration held by the framework, and the binding side as a rule keeps the observed object alive. The page holds the child and the child's bindings hold the page, so the two form a loop. Bindings set up inside a nib get some help from AppKit when a view controller goes away, but these are made in code, so whoever makes them has to release them. That is the cause of the problem: setup without teardown.

Take a page that has loaded, with the override switched on, so insOverrideVPN is true. At present, disposing it drops the managed side while both bindings stay registered. If the native object is still held, a later read of overrideVPN has to find a managed peer again, and the runtime would probably build one through the IntPtr constructor. That fresh instance starts with insOverrideVPN at false, so the child could be told the override is off by an object nobody meant to create. With the new code, the same Dispose call removes IsContext and Connection from the child first, so no binding remains to trigger such a read.

The natural place for the teardown is an override of Dispose(bool), since that is the explicit end of the object's life. I considered binding when the page appears and unbinding when it disappears, which would also cover a host that never disposes. But making a binding again pushes the observed value into the child again. Handing it Connection a second time would probably reload its controls and throw away what the user has typed but not yet saved. Merely moving away from the page and back must not do that, so I stay with disposal.

The order inside Dispose matters. The unbinding has to happen before base.Dispose, because that call gives up the page's reference to its native object, and removing an observer wants the observed object intact. I also act only when disposing is true. On the finalizer path the child may already have been finalized, and AppKit should not be messaged from that thread in any case. Little is lost there, because a page still held by its own bindings should not reach its finalizer at all.

Two edge cases call for a small piece of state. A page can be created and disposed without its nib ever loading. The host creates this page in a field initializer, so that is quite possible if the user never opens it. Dispose can also be called more than once. I record in insChildBound that the bindings exist, set it once both are made, and clear it on teardown. For a never-loaded page the flag is false and the child is left alone; for a second Dispose it is false again and nothing is repeated.

Unbind only works if it gets exactly the name that Bind was given, and a mismatch would probably pass without any complaint. Today each name is built inline with nameof on the child instance. I move the two names into static NSString fields that both sides use. They still come from nameof, now on the type, so the values remain "Connection" and "IsContext" and a rename on the child is still caught at compile time.

I deliberately leave two things out of the teardown. I don't set the child's Connection to null, because its setter may not expect that, and releasing the binding is enough to break the loop. I also don't pull the child's view out of gbVPN, since a host that is still closing its window could then show an empty box for a moment. Once the bindings are gone, ordinary collection can deal with the child.

Callers should notice nothing in normal use. The host reads OverrideVPN and, if it is true, calls SaveConnectionFromControls with a connection; that method still forwards straight to the child. The one thing that still has to be checked is that the host disposes its pages when the batch editor closes, because this gives the page a correct ending but cannot trigger it.

A test should load the page, dispose it, and assert that the child reports no binding info for either name, and that a weak reference to the page can then be collected. It should also dispose a page whose view was never requested, and dispose a loaded one twice, expecting no exception in either case. A last check should confirm that before disposal a change of the override still reaches the child's IsContext.

@@ -4,6 +4,8 @@
  * "overrideVPN", sizes the child's view to the box and installs it as the box content.
  * SaveConnectionFromControls forwards to the child, which writes the VPN control values into the
  * given connection.
+ * Dispose takes both bindings down again, because the child would otherwise go on observing this
+ * controller after its end.
  */
 using System;
 using AppKit;
@@ -21,6 +23,19 @@
         /// raises the notifications the child's IsContext binding observes.
         /// </summary>
         private bool insOverrideVPN;
+
+        /// <summary>
+        /// Names of the child's bindings, shared by the code that makes them and the code that
+        /// takes them down, since Unbind needs exactly the name that Bind was given.
+        /// </summary>
+        private static readonly NSString ConnectionBinding = new NSString(nameof(ConnectionVPNViewController.Connection));
+        private static readonly NSString IsContextBinding = new NSString(nameof(ConnectionVPNViewController.IsContext));
+
+        /// <summary>
+        /// True from the moment AwakeFromNib has bound the child until the bindings are taken
+        /// down. Stays false for a page whose nib is never loaded.
+        /// </summary>
+        private bool insChildBound;
 
         public BatchEditGeneralVPNViewController(IntPtr handle) : base(handle)
         {
@@ -40,6 +55,19 @@
         {
             get;
             set;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only an explicit Dispose may message the child: on the finalizer path it may already
+            // be finalized, and AppKit must not be called from that thread.
+            if (disposing)
+            {
+                // Before the base call, while this controller still owns its native object.
+                UnbindConnectionViewController();
+            }
+
+            base.Dispose(disposing);
         }
 
         void ReleaseDesignerOutlets()
@@ -86,16 +114,19 @@
             // Because this binds to the notifying "connectionOverride" key, replacing the override
             // model through the base setter also updates the child's Connection.
             _connectionViewController.Bind(
-                new NSString(nameof(_connectionViewController.Connection)),
+                ConnectionBinding,
                 this,
                 "connectionOverride",
                 ObjectHelper.NSDictionaryEmpty);
 
             _connectionViewController.Bind(
-                new NSString(nameof(_connectionViewController.IsContext)),
+                IsContextBinding,
                 this,
                 "overrideVPN",
                 ObjectHelper.NSDictionaryEmpty);
+
+            // From here on Dispose has bindings to take down.
+            insChildBound = true;
 
             // Only the size is changed here, so the child view keeps its own origin; the
             // autoresizing mask then makes it track the box's size.
@@ -107,6 +138,24 @@
             gbVPN.ContentView = _connectionViewController.View;
         }
 
+        /// <summary>
+        /// Ends the bindings made in AwakeFromNib, so that the child no longer observes this
+        /// controller or keeps it alive. Does nothing if there are none.
+        /// </summary>
+        private void UnbindConnectionViewController()
+        {
+            if (!insChildBound)
+            {
+                return;
+            }
+
+            insChildBound = false;
+
+            // The child keeps the values it has; it only stops following this controller.
+            _connectionViewController.Unbind(IsContextBinding);
+            _connectionViewController.Unbind(ConnectionBinding);
+        }
+
         public void SaveConnectionFromControls(Connection connection)
         {
             _connectionViewController.SaveConnectionFromControls(connection);
